Clicking in a D3DView with the point-based selection calls always replaces the current selection: anything in the caller's list that is not under the point gets unselected, and a click on empty space unselects everything. Ctrl+click or Shift+click style selection therefore cannot be built on them. Callers should be able to ask that the objects under a point be added to the selection, taken out of it, or toggled, for both all hits and the first hit only, with or without a filter. In those cases a miss must leave the selection untouched. Existing calls, hovering and the returned count of newly selected objects keep their meaning.

The point-based selection overloads all end in SelectActionImpl, which picks under the point, filters the hits and compares them with the list the caller owns. That comparison knows only one rule. It takes list.Except(foundObj) as the objects to unselect and foundObj.Except(list) as the objects to select, so the hits always become the whole selection. Nothing in the signature lets a caller ask for another rule.

The toolModifiers argument looks as if it might help, but it does not. It is handed to the action for the newly selected objects and plays no part in deciding which objects those are. A caller who passes a modifier for a held key still loses every selected object that is not under the pointer.

A small example shows it. Say the list holds A and the user clicks B. Today unselectedObj is [A] and selectedObj is [B], so A is unselected, B is selected and the return value is 1. For an additive click I want nothing unselected, B selected, and the list to hold A and then B. The return value is still 1, because one object is new.

Toggling fails differently. With A and B in the list and a click on A, the present lines keep A, unselect B and return 0. A toggling click should do the reverse: unselect A, leave B alone, and return 0 because nothing new is selected. The caller cannot easily patch this up afterwards, since the native side has already been told to unselect B and, as the worked example in the comment says, an unselected object is disposed.

I could leave this to callers, who can pick for themselves and then use the list-based SelectObjects with its select flag. That would make each of them repeat the filtering, the set comparison and the disposal rules, and the disposal is the part that is easiest to get wrong. The comparison already lives in one place, so the choice of rule belongs there too.

I also decide against deriving the rule from toolModifiers. Existing callers may well pass modifiers today and get replacement, so reading meaning into them would silently change what those calls do. An explicit PickCombineMode argument on new overloads keeps the two concerns apart: the modifiers still go to the native side, and the mode only governs how the hits combine with the list. The four values are Replace, Add, Remove and Toggle.

The new overloads come in pairs for SelectObjects and SelectSingleObject, one with a filter and one without. They do not collide with the existing ones: where the argument count matches, the last parameter is a Predicate in one and the enum in the other, and a lambda cannot convert to an enum. The existing filtered overloads simply pass Replace, as do both hover overloads. A hovered set follows the pointer, so accumulating it makes little sense, and I leave hovering without a mode.

Inside the implementation, SplitByMode fills the two lists that the two action calls already use. Replace keeps today's expressions. Add selects foundObj.Except(list) and unselects nothing. Remove unselects list.Intersect(foundObj) and selects nothing. Toggle combines that Intersect with foundObj.Except(list). The objects to keep then need no case of their own: they are list.Except(unselectedObj) in every mode.

For Replace that last expression has to equal the current list.Intersect(foundObj), and it does. Taking away from the list everything that was not found leaves exactly what was found, in list order and without repeats, which is what Intersect gives as well. Both operators yield elements of their first sequence, so the instances kept are still the list's own. That matters because the cleanup compares by reference while these operators use equality. The same reasoning makes list the first operand in the Remove and Toggle cases: the instances to let go must be the ones the list holds, not the fresh ones from the pick.

Toggle has one trap, which is a pick that reports the same object twice, for instance for two surfaces along the ray. Looping over the hits and flipping each one would select the object and then unselect it again. The set operators avoid that, since each distinct object appears at most once in each result, so it flips once per call. If several different objects lie under the point, SelectObjects flips each of them separately, and SelectSingleObject flips only the first that passes the filter.

Misses need as much care as hits. There are three exits: no pick ray, a null pick result, and no hit that passes the filter. All three dispose the list today, and the last one also sends every object in it through the false action. That suits replacement, but a slightly misplaced additive click would throw away the whole selection. I guard all three with a check for Replace, so the other modes leave the list and the native side alone. The pick results in the third exit are still disposed in every mode, since the caller never sees them. I do not alter what Replace does in the first two exits, where the list is disposed without any native call, because that is existing behaviour and a separate question.

The return value keeps one meaning, the number of newly selected objects. That makes Remove always return 0, which I state in its documentation so that nobody reads it as a failure; a caller who wants to know what was removed can compare the list's count before and after. Objects that leave the selection keep getting the false action with no modifiers, as now. When there is no difference to report, the action is still called with empty lists, which already happens today when the hits match the list exactly.

An undefined mode value should fail before any picking is done, because throwing after the pick would leave the picked objects undisposed. A range check at the top of SelectActionImpl raises ArgumentOutOfRangeException for it. The existing overloads always pass Replace and so never reach that throw. The comments that describe the miss and the comparison also need to say what depends on the mode, and the worked example should cover all four.

Tests should start from the list [A, B] with a pick of B and C. Replace gives [B, C] and 1, Add gives [A, B, C] and 1, Remove gives [A] and 0, and Toggle gives [A, C] and 1, each with the matching unselect and select calls. A second group should run the three kinds of miss and check that only Replace touches the list. I would add a pick holding two equal instances under Toggle, and a single-object Remove whose first passing hit is not selected, which must leave the list's contents as they are.

@@ -5,7 +5,10 @@
  * turns a screen point into a pick ray, picks objects with PickObjects, filters them, and then
  * compares them with a caller-owned list that holds the objects currently selected or hovered. It
  * tells the native side only about the difference, then rewrites the list in place. Callers must
- * therefore keep passing the same list between calls so that the state stays in step.
+ * therefore keep passing the same list between calls so that the state stays in step. By default
+ * the picked objects replace the ones in the list. The Select overloads that take a PickCombineMode
+ * can add to the list, take from it or toggle it instead. In those modes a miss leaves both the list
+ * and the native side as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,38 @@
 
 namespace Rig.Interop.Wpf
 {
+    /// <summary>
+    /// Tells the point-based Select overloads how the objects hit under the point are combined with
+    /// the caller-owned list of objects that are already selected. Only hits that pass the filter
+    /// count.
+    /// </summary>
+    public enum PickCombineMode
+    {
+        /// <summary>
+        /// The hits become the whole selection. Listed objects that are not hit are unselected, so a
+        /// miss unselects them all.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Hits that are not selected yet are selected. Nothing is unselected, and a miss changes
+        /// nothing.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Hits that are selected are unselected. Nothing is selected, so the overloads always
+        /// return 0 in this mode. A miss changes nothing.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Hits that are selected are unselected, and the other hits are selected. An object that
+        /// is hit more than once is still flipped only once. A miss changes nothing.
+        /// </summary>
+        Toggle
+    }
+
     public static class D3DViewSelectionExtension
     {
         #region Com Interface
@@ -100,7 +135,22 @@
         /// </summary>
         public static int SelectObjects(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter)
         {
-            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, false, (v, l, select, modifiers) => v.SelectObjects(l, select, modifiers));
+            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, false, PickCombineMode.Replace, (v, l, select, modifiers) => v.SelectObjects(l, select, modifiers));
+        }
+
+        public static int SelectObjects(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, PickCombineMode mode)
+        {
+            return view.SelectObjects(xpoint, list, toolModifiers, o => true, mode);
+        }
+
+        /// <summary>
+        /// Every hit that passes the filter is combined with the list as the mode says. With
+        /// Toggle, each of several objects under the point is flipped separately. The return value
+        /// counts only newly selected objects, whatever the mode.
+        /// </summary>
+        public static int SelectObjects(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter, PickCombineMode mode)
+        {
+            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, false, mode, (v, l, select, modifiers) => v.SelectObjects(l, select, modifiers));
         }
 
         public static int SelectSingleObject(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers)
@@ -114,7 +164,22 @@
         /// </summary>
         public static int SelectSingleObject(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter)
         {
-            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, true, (v, l, select, modifiers) => v.SelectObjects(l, select, modifiers));
+            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, true, PickCombineMode.Replace, (v, l, select, modifiers) => v.SelectObjects(l, select, modifiers));
+        }
+
+        public static int SelectSingleObject(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, PickCombineMode mode)
+        {
+            return view.SelectSingleObject(xpoint, list, toolModifiers, o => true, mode);
+        }
+
+        /// <summary>
+        /// Only the first hit that passes the filter is combined with the list. With Remove, a
+        /// first hit that is not selected changes nothing, even if a selected object lies behind
+        /// it. Use the filter to reach through to such an object.
+        /// </summary>
+        public static int SelectSingleObject(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter, PickCombineMode mode)
+        {
+            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, true, mode, (v, l, select, modifiers) => v.SelectObjects(l, select, modifiers));
         }
 
         #endregion
@@ -156,7 +221,8 @@
         /// </summary>
         public static int HoverObjects(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter)
         {
-            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, false, (v, l, select, modifiers) => v.HoverObjects(l, select, modifiers));
+            // Hover follows the pointer, so the hits always replace the hovered objects.
+            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, false, PickCombineMode.Replace, (v, l, select, modifiers) => v.HoverObjects(l, select, modifiers));
         }
 
         public static int HoverSingleObject(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers)
@@ -166,7 +232,7 @@
 
         public static int HoverSingleObject(this D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter)
         {
-            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, true, (v, l, select, modifiers) => v.HoverObjects(l, select, modifiers));
+            return SelectActionImpl(view, xpoint, list, toolModifiers, filter, true, PickCombineMode.Replace, (v, l, select, modifiers) => v.HoverObjects(l, select, modifiers));
         }
 
         #endregion
@@ -248,18 +314,31 @@
         /// action with no modifiers, and C gets the true action with the caller's modifiers. A is
         /// then disposed, and the list ends up as [B, C]. The return value is 1, which counts only
         /// newly added objects.
-        /// </summary>
-        private static int SelectActionImpl(D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter, bool singleObject, Action<D3DView, IList<RigObject>, bool, XToolModifier> action)
-        {
-            // If the point gives no pick ray, the code skips to the end: Dispose is called on the
-            // list, nothing is sent to the native side, and 0 is returned.
+        /// That is the Replace mode. From the same start, Add selects C, ends with [A, B, C] and
+        /// returns 1. Remove unselects B, ends with [A] and returns 0. Toggle unselects B, selects
+        /// C, ends with [A, C] and returns 1.
+        /// </summary>
+        private static int SelectActionImpl(D3DView view, Point xpoint, IList<RigObject> list, XToolModifier toolModifiers, Predicate<RigObject> filter, bool singleObject, PickCombineMode mode, Action<D3DView, IList<RigObject>, bool, XToolModifier> action)
+        {
+            // Checked before the pick, so that no picked object is left undisposed by the throw.
+            if (mode < PickCombineMode.Replace || mode > PickCombineMode.Toggle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            // If the point gives no pick ray, the code skips to the end: nothing is sent to the
+            // native side and 0 is returned. Dispose is called on the list only in Replace mode.
             var pickRay = view.GetPickRay(xpoint);
             if (pickRay != null)
             {
                 var ret = view.PickObjects(pickRay);
                 if (ret == null)
                 {
-                    list.Dispose();
+                    if (mode == PickCombineMode.Replace)
+                    {
+                        list.Dispose();
+                    }
+
                     return 0;
                 }
                 
@@ -277,22 +356,28 @@
                     foundObj = ret.Where(o => filter(o)).ToArray();
                 }
 
-                // When nothing picked passes the filter, every object in the list gets the false
-                // action before the list and the pick results are disposed.
+                // When nothing picked passes the filter, Replace gives every object in the list the
+                // false action and disposes the list. The other modes leave the list alone. The pick
+                // results are disposed in every mode.
                 if (foundObj == null || foundObj.Length == 0)
                 {
-                    action(view, list, false, 0);
-                    list.Dispose();
+                    if (mode == PickCombineMode.Replace)
+                    {
+                        action(view, list, false, 0);
+                        list.Dispose();
+                    }
+
                     ret.Dispose();
                     return 0;
                 }
                 
-                // Intersect and Except use the objects' equality, while the cleanup below compares
-                // by reference. Because Intersect yields the list's own instances, the list's copy
+                // The set operators use the objects' equality, while the cleanup below compares by
+                // reference. Because list.Except yields the list's own instances, the list's copy
                 // of an object picked again is the one that is kept.
-                var unchangedObj = list.Intersect(foundObj).ToList();
-                var unselectedObj = list.Except(foundObj).ToList();
-                var selectedObj = foundObj.Except(list).ToList();
+                List<RigObject> unselectedObj;
+                List<RigObject> selectedObj;
+                SplitByMode(list, foundObj, mode, out unselectedObj, out selectedObj);
+                var unchangedObj = list.Except(unselectedObj).ToList();
                 action(view, unselectedObj, false, 0);
                 action(view, selectedObj, true, toolModifiers);
 
@@ -307,8 +392,41 @@
                 return selectedObj.Count;
             }
 
-            list.Dispose();
+            if (mode == PickCombineMode.Replace)
+            {
+                list.Dispose();
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Works out which objects leave the list and which join it. The leaving objects are always
+        /// the list's own instances, and the joining ones are always picked instances, so the caller
+        /// can dispose the right copies. Each distinct object appears at most once in each result.
+        /// </summary>
+        private static void SplitByMode(IList<RigObject> list, RigObject[] foundObj, PickCombineMode mode, out List<RigObject> unselectedObj, out List<RigObject> selectedObj)
+        {
+            switch (mode)
+            {
+                case PickCombineMode.Add:
+                    unselectedObj = new List<RigObject>();
+                    selectedObj = foundObj.Except(list).ToList();
+                    break;
+                case PickCombineMode.Remove:
+                    unselectedObj = list.Intersect(foundObj).ToList();
+                    selectedObj = new List<RigObject>();
+                    break;
+                case PickCombineMode.Toggle:
+                    unselectedObj = list.Intersect(foundObj).ToList();
+                    selectedObj = foundObj.Except(list).ToList();
+                    break;
+                default:
+                    // Replace: everything that is not hit leaves the list.
+                    unselectedObj = list.Except(foundObj).ToList();
+                    selectedObj = foundObj.Except(list).ToList();
+                    break;
+            }
         }
         #endregion
 
